The game-over analytics code works out the score, elapsed time and coin amount separately for the first and the second game over, with the same formulas written out twice. If the coin or time formula changes in one branch and not the other, coin_amount_after stops being comparable with the coin_amount recorded earlier. The pause and focus handlers also repeat the same conditions for showing the paused popup. The formulas and the popup rule should each live in one place. The events, their parameter names and the values they report must stay exactly as they are.

SendGameOverAnalytics has two branches, chosen by m_oneMoreChanceShowed. The first game over takes the else branch and sends rocketdodge_game_over_stats. The second takes the if branch and sends one_last_chance. Both branches call Scoring.GetScore() and subtract Gameplay's startTimeStamp from Date.GetEpochTimeMills(). Both also compute the coin amount as score times planetScoreMultiplier times coinMultiplier, truncated to int. The second event reports newCoins - m_prevCoins, and m_prevCoins was stored from the first branch's coins. So the two coin formulas must stay identical, or the difference means nothing. Nothing in the code ties them together today.

I want to compute score, timePlayed and coins once, right after gameSettings is fetched and before the branch. Both branches then read the same locals. The if branch uses coins where it used newCoins. The else branch drops its own score, coins and timePlayed lines and keeps everything else: shipId, bestMultiplier, worldId, highScore, xpAwarded, abilityUsed, and the m_prevCoins assignment. The explanatory comments move with the computations. The comment on elapsed time and the worked coin example (score 300, multiplier 1.5, coinMultiplier 0.1 give 45) now sit above the shared lines, and they stay true there.

I also considered a small helper that returns the coin amount for a score, called from both branches. That removes only one of the three duplicates. Score and time would still be fetched twice, and a helper for one expression adds little. Hoisting the locals is simpler, and it makes clear that both events describe the same snapshot of the run.

C# forbids a nested local from shadowing an outer one. So the inner declarations of score, coins and timePlayed must go, not just stop being used. The if branch's newCoins becomes coins, which also removes the last differently named copy.

The order of calls shifts slightly in the else branch. Scoring.GetScore() and Date.GetEpochTimeMills() now run before the user and shipData are read, not after. Those reads probably have no side effects on score or time, and the time reading moves by only a few statements. No reported value should change in any way that matters. Every parameter name and the order in which parameters are added stay the same.

For an example, say the first game over happens at score 200 on a planet with multiplier 1.5 and coinMultiplier 0.1. Today the else branch computes coins as 30, reports coin_amount 30 and stores 30 in m_prevCoins. The new lines compute the same 30 once before the branch and report and store it the same way. At the second game over with score 300, the if branch today computes newCoins as 45 and reports coin_amount_after 15. The new lines compute coins as 45 above the branch and report 45 - 30 = 15. score_before still comes from m_scoreBeforeOneMoreChance, which WaitAndGoToResults sets.

The pause and focus handlers differ only in which flag they test: pause in one, !hasFocus in the other. The rest of the condition is the same in both, namely m_ftueFinished and the one-more-chance widget being inactive. I move that shared part into one private method that checks it and calls PopupPausedAfterSoftReset.TryToShow(). Each Unity callback keeps only its own trigger check. The comment about why the popup is held back moves onto the new method. The FTUEFinished comment about pausing and focus loss stays accurate.

Nothing outside the class changes. GameOverTest and RocketExplodedTest stay public with the same names, and the screen is still built under the name GameScreen. A test should drive two game overs in one run, as the existing gameplay test does by tapping GameOverTest twice. It should check that coin_amount_after equals the second run's coins minus the first's coin_amount. It should also check that the paused popup still does not appear before the tutorial ends or while the one-more-chance widget is active.

@@ -126,17 +126,25 @@
 
     private void OnApplicationPause( bool pause )
     {
-        // Both pause and focus loss can trigger this. The popup is held back during the tutorial
-        // and while the one-more-chance widget is shown.
-        if( pause && m_ftueFinished && !m_oneMoreChanceWidget.activeSelf )
-        {
-            PopupPausedAfterSoftReset.TryToShow();
+        if( pause )
+        {
+            TryShowPausedPopup();
         }
     }
 
     private void OnApplicationFocus( bool hasFocus )
     {
-        if( !hasFocus && m_ftueFinished && !m_oneMoreChanceWidget.activeSelf )
+        if( !hasFocus )
+        {
+            TryShowPausedPopup();
+        }
+    }
+
+    // Both pause and focus loss can trigger this. The popup is held back during the tutorial
+    // and while the one-more-chance widget is shown.
+    private void TryShowPausedPopup()
+    {
+        if( m_ftueFinished && !m_oneMoreChanceWidget.activeSelf )
         {
             PopupPausedAfterSoftReset.TryToShow();
         }
@@ -149,15 +157,16 @@
         
         var gameSettings = ApolloGameSettingsManager.Instance.GetGameSettings();
         
+        // Shared by both events so the coin amounts stay comparable between them.
+        int score = Scoring.GetScore();
+        // Elapsed time, measured with GetEpochTimeMills against Gameplay's start timestamp.
+        long timePlayed = Date.GetEpochTimeMills() - MonoSingleton<Gameplay>.Instance.startTimeStamp;
+        // Coins for the whole run, truncated to int. Example: score 300, planet multiplier 1.5
+        // and coinMultiplier 0.1 give 45.
+        int coins = (int)(score * planetScoreMultiplier * gameSettings.gameplaySettings.coinMultiplier);
+
         if(m_oneMoreChanceShowed)
         {
-            int score = Scoring.GetScore();
-            // Elapsed time, measured with GetEpochTimeMills against Gameplay's start timestamp.
-            long timePlayed = Date.GetEpochTimeMills() - MonoSingleton<Gameplay>.Instance.startTimeStamp;
-            // Coins for the whole run, truncated to int. Example: score 300, planet multiplier 1.5
-            // and coinMultiplier 0.1 give 45.
-            int newCoins = (int)(score * planetScoreMultiplier * gameSettings.gameplaySettings.coinMultiplier);
-
             // coin_amount_after is the gain since the first game over. Example: with 30 coins
             // recorded then, 45 now reports 15.
             List<Dispatcher.Param> dispatchEvents = new List<Dispatcher.Param>()
@@ -165,7 +174,7 @@
                 new Dispatcher.Param("score_before", m_scoreBeforeOneMoreChance),
                 new Dispatcher.Param("score_after", score),
                 new Dispatcher.Param("time_after", timePlayed),
-                new Dispatcher.Param("coin_amount_after", newCoins - m_prevCoins)
+                new Dispatcher.Param("coin_amount_after", coins - m_prevCoins)
             };
             Dispatcher.SendEvent("one_last_chance", dispatchEvents.ToArray());
         }
@@ -174,7 +183,6 @@
             User player = MonoSingleton<Gameplay>.Instance.user;
             ShipData shipData = player.shipData;
 
-            int score = Scoring.GetScore();
             string shipId = shipData.shipID;
             int bestMultiplier = Scoring.BestMultiplier;
             List<Dispatcher.Param> dispatchEvents = new List<Dispatcher.Param>();
@@ -183,12 +191,10 @@
             int highScore = PlanetSystem.CurrentInstance.GetPlanetScore(worldId);
             // XP is the score scaled by xpModifier and truncated.
             int xpAwarded = (int)(score * gameSettings.xpSystemSettings.xpModifier);
-            int coins = (int)(score * planetScoreMultiplier * gameSettings.gameplaySettings.coinMultiplier);
 
             // Stored for the one_last_chance event in case the player takes the extra chance.
             m_prevCoins = coins;
 
-            long timePlayed = Date.GetEpochTimeMills() - MonoSingleton<Gameplay>.Instance.startTimeStamp;
             int abilityUsed = PowerupBar.useCount;
             
             dispatchEvents.Add(new Dispatcher.Param("score", score));
